When the colour editing form runs in debug mode without a controller, its dummy controller forgets every change: each level always reads back as 0, so a second press of an arrow lands on 1 again, the upper limit of 9 can never be reached, and the edited preview stays blank.

Make debug mode usable for trying the screen. Levels should stick as they are stepped, reset should return all three to 0, and the preview should be filled with the colour the levels describe, black when all are 0. Each activation should still start from 0. Forms with a real controller must behave as before.

The problem sits entirely in DummyController. Its Red, Green and Blue getters return a literal 0 and their setters have empty bodies, so whatever the form stores is thrown away. The class comment admits as much: a moreRed click computes 1, shows "1", and the next click computes 1 again. The limits are 0 to 9, but nothing above 1 is ever reached, which means the behaviour at the upper limit cannot be tried in debug mode at all.

The preview has the same gap. GetPreviewImage returns a new Bitmap of the requested size with nothing drawn on it, so every pixel is transparent whatever the levels are. The screen has two viewers so that an edited picture can be compared with the starting one, and with this controller both always receive the same empty picture. Somebody checking whether a click re-renders the right viewer learns nothing from it.

The natural fix is to give the dummy three private ints and let the properties read and write them. The form reads the level back from the controller on each click, as the class comment's example implies, so once the setter keeps the value the stepping should work without touching any handler. The alternative would be to have the form remember levels when it runs without a controller, but that would put debug knowledge into code that also serves the real controller, and I want that path left alone.

Taking red as the example: today the first click stores 1, the getter answers 0, and the second click computes 1 again, for ever. With a backing field the first click stores 1, the second reads 1 and stores 2, and the ninth stores 9, which equals the maximum and is where the up arrow should go disabled. Stepping down from 1 then gives 0, the minimum, whereas today a step down starts from 0 and computes -1, which is below the lower limit.

Once values persist, Reset has to do something. Its body is empty, which is harmless only because the getters can never report anything but 0. With real fields it has to put all three back to 0, otherwise the reset button would leave the labels where they were. Zero is the right target because it is what the dummy reports today, and the SetupButtons comment already uses Red 0 against MinRed 0 as its example.

BeginEditing needs thought too. The dummy is probably kept for the life of the form, so levels from an earlier visit would leak into the next activation, and the first viewer would open on an already edited colour. Calling Reset from BeginEditing keeps each activation starting at 0, as it does now. I considered holding committed values apart from working ones and saving them in EndEditing(true), but a debug helper has no picture to save to, and it would alter what a second visit shows. EndEditing therefore stays empty.

For the preview I fill the bitmap with a single colour built from the levels. Each one is scaled from its own minimum and maximum onto 0 to 255 with integer arithmetic, so 0 gives 0, 1 gives 28, 3 gives 85 and 9 gives 255. Red 3, green 0, blue 9 becomes the colour (85, 0, 255), where today the same levels yield a transparent bitmap. Scaling from the Min and Max properties rather than a literal 9 keeps the fill correct if someone changes the limits later. The visible side effect is that all levels at 0 now give opaque black instead of an empty picture, which is accurate for an RGB triple of zeros.

Two details need to hold. The form disposes each image after use, as the comment in GetPreviewImage says, so the method must keep creating a fresh bitmap per call and must not cache one; only the Graphics object is released inside the method. Also, Color.FromArgb rejects components outside 0 to 255, so a level outside the limits would make the preview throw. The click handlers should only store values within the limits, going by the comments, so I do not add clamping to the setters, which would hide a mistake in the form that debug mode ought to expose.

Several comments stop being true and have to move with the code. The header says the dummy supplies fixed values, the class summary says the setters discard what they are given, and the SetupButtons comment treats Red as always 0 with this controller. That last example still holds right after a reset, so I only need to qualify it.

A test can work on DummyController directly, constructed with a null navigator as its parameter allows. It should set Red to 5 and read 5 back with Green and Blue still at 0, check that Reset and BeginEditing each return all three to 0, and check one pixel of the preview: (0, 0, 0) at the start and (255, 0, 0) with Red at 9. It should also confirm that two calls return separate bitmaps of the requested size. On the screen itself, nine presses of the red up arrow followed by reset cover the rest.

@@ -2,7 +2,7 @@
  * A kiosk form that lets the user step the red, green and blue levels of an image up or down one
  * unit at a time, with two preview viewers side by side. Every value, limit and preview bitmap
  * comes from the controller returned by MyController. When no controller is attached in debug
- * mode, DummyController supplies fixed values instead. Activation calls BeginEditing, renders the
+ * mode, DummyController holds the levels in memory instead. Activation calls BeginEditing, renders the
  * first viewer, syncs the value labels and arrow states through SetupButtons, then renders the
  * second viewer. Each click changes one channel on the controller and re-renders only the after
  * viewer, and the done action commits through EndEditing(true).
@@ -938,9 +938,9 @@
 		
 		/// <summary>
 		/// Each arrow is enabled exactly when its channel is not at the matching limit. Unlike the
-		/// click handlers, it sets both states explicitly, so it corrects any arrow state. With
-		/// DummyController, Red 0 equals MinRed 0, which disables lessRed, while moreRed is enabled
-		/// because 0 differs from 9.
+		/// click handlers, it sets both states explicitly, so it corrects any arrow state. With a
+		/// freshly reset DummyController, Red 0 equals MinRed 0, which disables lessRed, while
+		/// moreRed is enabled because 0 differs from 9.
 		/// </summary>
 		private void SetupButtons()
 		{
@@ -1042,12 +1042,17 @@
         }
         
         /// <summary>
-        /// Controller used in debug mode when none is attached. Its setters discard values and its
-        /// getters return 0 with limits 0 to 9. So a moreRed click computes 1, shows "1", and the
-        /// next click computes 1 again. Previews are blank square bitmaps of the requested size.
+        /// Controller used in debug mode when none is attached. It keeps the three levels in
+        /// memory, with limits 0 to 9, so the arrows can be stepped through their whole range.
+        /// BeginEditing and Reset both put every level back to 0. Previews are square bitmaps of
+        /// the requested size, filled with the color that the current levels describe.
         /// </summary>
         public class DummyController : KioskFormController, FormEditColor.IController
         {
+            private int _red;
+            private int _green;
+            private int _blue;
+
             public DummyController(Navigator navigator)
                 : base(navigator)
             {
@@ -1060,23 +1065,44 @@
 
             public void BeginEditing()
             {
+                // Levels left over from an earlier visit must not show up in this one.
+                Reset();
+            }
+
+            public void EndEditing(bool commit)
+            {
                 
             }
 
-            public void EndEditing(bool commit)
-            {
-                
-            }
-
             public void Reset()
             {
-                
+                _red = 0;
+                _green = 0;
+                _blue = 0;
             }
             
             public System.Drawing.Image GetPreviewImage(int maxDimension)
             {
             	// Returns a new bitmap on each call; SetViewerImage disposes it after use.
-            	return new System.Drawing.Bitmap(maxDimension, maxDimension);
+            	System.Drawing.Bitmap preview = new System.Drawing.Bitmap(maxDimension, maxDimension);
+            	
+            	using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(preview))
+            	{
+            		graphics.Clear(System.Drawing.Color.FromArgb(
+            			ScaleLevel(_red, MinRed, MaxRed),
+            			ScaleLevel(_green, MinGreen, MaxGreen),
+            			ScaleLevel(_blue, MinBlue, MaxBlue)));
+            	}
+            	
+            	return preview;
+            }
+
+            /// <summary>
+            /// Maps a level between min and max onto a color component between 0 and 255.
+            /// </summary>
+            private static int ScaleLevel(int level, int min, int max)
+            {
+                return (level - min) * 255 / (max - min);
             }
 
             public int MaxRed
@@ -1091,8 +1117,8 @@
 
             public int Red
             {
-                 get {return 0; }
-                set {  }
+                get { return _red; }
+                set { _red = value; }
             }
 
             public int MaxGreen
@@ -1107,8 +1133,8 @@
 
             public int Green
             {
-                 get {return 0; }
-                   set {  }
+                get { return _green; }
+                set { _green = value; }
             }
 
             public int MaxBlue
@@ -1123,8 +1149,8 @@
 
             public int Blue
             {
-                 get {return 0; }
-                   set {  }
+                get { return _blue; }
+                set { _blue = value; }
             }
 
         }
